The battle tutorial creates avoidable garbage while it waits for the player. Its polling loops allocate a fresh wait object on every round. The search for a dropped buff also fetches each drop's name up to twice per pass and compares it with culture-aware searches, ten times a second for as long as no buff has appeared. All of this runs during live combat, where a collection shows up as a stutter. The waiting should cost as little as possible, while the tutorial keeps its timing, picks the same drop and advances exactly as it does today.

The guide coroutines spend nearly all their life waiting, so the hot path here is the body of each polling loop and not the set-up before it. Three of the loops I am looking at end their round with `new WaitForSeconds(0.1f)`, and one ends with `new WaitForSeconds(0.2f)`. Each round therefore leaves a small dead object on the managed heap, and how many rounds there are depends on how long the player takes.

The buff search in `Stage2_3` is the worst of them. Every pass walks the children of `BattleFieldControl.DROP_ROOT` and evaluates `child.name.IndexOf("buff")`, then, if that gives -1, `child.name.IndexOf("Buff")`. In Unity `name` is not a stored managed string. Each read asks the engine and returns a newly built one, so a drop that is not a buff costs two strings per pass, and the pass repeats every 0.1 seconds until a buff lies on the ground.

The comparison itself is also heavier than it needs to be. `IndexOf(string)` without a comparison argument searches by the rules of the current culture, which is considerably slower than comparing characters. Nothing about finding "buff" in an object name depends on language, so an ordinal search is what the code means.

Take a drop root with three children named "coin", "star" and "speedBuff". Today "coin" is read twice and gives -1 both times, and "star" does the same. "speedBuff" gives -1 for the lower-case search and 5 for the other, so it is chosen after a total of six name strings. With one read per child the pass builds three strings, the two searches still give -1 and 5 for the last name, and the same child comes back. A first child called "buff_hp" matches on the first search in both versions, costs one string in both, and ends the pass there.

For the waits, one `WaitForSeconds` per duration is enough. The object only carries its number of seconds, and the engine keeps the running deadline with the coroutine that yielded it. Yielding the same instance again starts a fresh wait of the same length. Ten seconds of polling at 0.1 seconds creates up to about a hundred objects today and would create none once the shared one exists. The 0.2 second loop gets its own instance, because folding it into the shorter interval would change how often that condition is checked.

I want these two objects to be static and read-only instead of locals in each coroutine. A local would already take the allocation out of the loop, but the same line would then be repeated in three coroutines, and every start of a substep would allocate again. Sharing across coroutines is safe for the reason above, even if two happen to wait at the same moment. The durations also end up side by side, where their meaning can be documented.

The search pass moves into a method of its own, `FindBuffDrop`, with the name test in `IsBuffName`. That is partly for readability, since the present loop needs a `continue` and a trailing `break` to express "repeat until found". Mostly it makes the cost rule easy to keep: the name arrives as a parameter, so both spellings are tested against one string. The root and its child count are read once per pass. Nothing in the pass adds or removes children, so the bound cannot go stale before the loop ends.

I considered remembering which drops have already been rejected, so that each name would be fetched only once in the object's lifetime. That would save more when many ordinary drops lie around, but it relies on a drop never being renamed after it is first seen. If a drop were given its final name a little late, the tutorial would skip it for good and wait forever. The names are probably stable, but that is not a risk I want to take for a handful of strings. Lengthening the poll interval is also out, because it would delay the hint.

The order of events has to stay put. The first pass still runs immediately, before any wait, so a buff that is already there is highlighted in the same frame as now. A failed pass waits 0.1 seconds and tries again. A successful one goes straight on to `MaskBattleField` with the position of the drop. Children are still visited from index 0 upwards, so with two buffs on the field the one with the lower index still wins.

The ordinal search could differ from the cultural one only for names containing characters that a culture ignores, such as a soft hyphen in the middle of the word. I do not expect asset names like that. Case handling stays deliberately narrow: "buff" and "Buff" match, while "BUFF" matches neither before nor after. A case-insensitive search would be a shorter line, but it would widen what the tutorial points at, and that is a different decision.

Other code attaches this component with `AddComponent<GuideInBattle>()` and also calls its `OnDestroy` directly. Neither is affected, because everything new is private. The coroutine names have to remain exactly as they are too, since the substeps are probably started by name, so I keep every `Stage` method and alter only what happens inside its wait.

A test should pin down the choice of drop: an empty root yields nothing, a root with only "coin" yields nothing, "coin" followed by "speedBuff" yields the second child, and two buffs yield the first. For the allocations, the profiler is the right tool. While the guide waits with an empty drop root, these scripts should show no managed allocation per round, and with ordinary drops present only one name string per drop. The tile and movement steps should be played through once to confirm that they still advance.

@@ -127,7 +127,7 @@
 			{
 				break;
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return _pollWait;
 		}
 		// The substep advances here, before WaitFuckingSister reads _guide.CurrentTask.tip.
 		TaskClear();
@@ -162,7 +162,7 @@
 					{
 						break;
 					}
-					yield return new WaitForSeconds(0.2f);
+					yield return _tileWait;
 				}
 			}
 		}
@@ -239,25 +239,12 @@
 			_guide.FinishFight(_guide.CurrentTask.stage);
 			yield break;
 		}
-		Transform drop = null;
-		while (true)
-		{
-			// Find buff
-			for (int i = 0; i < BattleFieldControl.DROP_ROOT.childCount; ++i)
-			{
-				Transform child = BattleFieldControl.DROP_ROOT.GetChild(i);
-				if (-1 != child.name.IndexOf("buff") || -1 != child.name.IndexOf("Buff"))
-				{
-					drop = child;
-					break;
-				}
-			}
-			if (null == drop)
-			{
-				yield return new WaitForSeconds(0.1f);
-				continue;
-			}
-			break;
+		// Find buff, looking again every 0.1s until one has dropped
+		Transform drop = FindBuffDrop();
+		while (null == drop)
+		{
+			yield return _pollWait;
+			drop = FindBuffDrop();
 		}
 		// 指点获得自己的道具
 		_guide.MaskBattleField(drop.position, 0.9f, true);
@@ -378,7 +365,7 @@
 			{
 				break;
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return _pollWait;
 		}
 		TaskClear();
 	}
@@ -467,6 +454,35 @@
 		_continue = true;
 	}
 
+	/// <summary>
+	/// Returns the first buff under the drop root in child order, or null if there is none yet.
+	/// </summary>
+	Transform FindBuffDrop()
+	{
+		// Stage2_3 repeats this pass until a buff turns up, so the root and its child count are
+		// read once per pass and each name is fetched once per child.
+		Transform root = BattleFieldControl.DROP_ROOT;
+		int count = root.childCount;
+		for (int i = 0; i < count; ++i)
+		{
+			Transform child = root.GetChild(i);
+			if (IsBuffName(child.name))
+			{
+				return child;
+			}
+		}
+		return null;
+	}
+
+	static bool IsBuffName(string objName)
+	{
+		// Every read of an object's name creates a new string, so the caller reads it once and
+		// passes it in. Only these two spellings count, and the ordinal search avoids the slower
+		// culture rules.
+		return objName.IndexOf("buff", System.StringComparison.Ordinal) >= 0
+			|| objName.IndexOf("Buff", System.StringComparison.Ordinal) >= 0;
+	}
+
 	Vector3 Scene2UILocal(Vector3 pos)
 	{
 		// Converts a world point to a screen point with the main camera, then to UI camera world
@@ -484,6 +500,16 @@
 		_guide.HideHilight();
 		_guide.NextSubStep();
 	}
+
+	/// <summary>
+	/// Shared by the loops that poll every 0.1s. A WaitForSeconds holds only its duration, so one
+	/// object can be yielded any number of times, also by coroutines that overlap.
+	/// </summary>
+	static readonly WaitForSeconds _pollWait = new WaitForSeconds(0.1f);
+	/// <summary>
+	/// Used while waiting for the cliff tile to die, which is checked every 0.2s.
+	/// </summary>
+	static readonly WaitForSeconds _tileWait = new WaitForSeconds(0.2f);
 
 	Transform _uiCamera;
 	GameObject _targetTank;
